The two GM response formatters spell out their wire order twice: once as a run of writes, and again as numbered cases on the read side. A hand-kept field count makes a third copy. Nothing ties the three together, so a field added or moved in one place and not the others gives a malformed array, a failed read, or values silently landing in the wrong property. We want each response's field order stated once, with writing, reading and the element count all following from it. The bytes sent, the tolerance for shorter or longer arrays, and the null handling must stay exactly as they are.

Both response formatters encode their message as a positional array, so the only thing identifying a field on the wire is where it sits. For the server settings reply that position is stated three times. FieldCount says 17, Serialize makes seventeen Write calls in a certain order, and Deserialize has a switch with cases 0 through 16. The update status reply repeats the pattern with 10 fields. The header comment admits that the order in Serialize and the case indices must stay in step, and the only thing keeping them there is care.

The ways this goes wrong are not equally loud. If someone swaps the writes of Capacity and MaxPlayers without touching the switch, case 14 calls ReadString on an integer and the read throws. That is unpleasant, but it gets noticed. If someone swaps the writes of Published and Register, both are booleans, the read succeeds, and a server that is published but not registering is shown as the reverse. Four text fields in a row, from Version to Channel with Error before them, give the update status reply the same silent hazard.

The count is a separate trap. Adding an eighteenth Write call and a case 17 while leaving FieldCount at 17 produces a header that announces fewer elements than follow. The reader then stops early and leaves a stray value in the stream for whatever is decoded next. The constant carries a comment warning about this, which tells me the relationship ought to be computed and not remembered.

So I want one ordered description per response, where each entry knows how to write its field and how to read it back. The entry's place in the description is its wire position for both directions, and the header count is the number of entries. Appending a field becomes one line, and there is no second list that could disagree with it.

The lighter option is to name the positions with constants and use those names in the switch. That makes the cases easier to read, but the writes would still be an independent sequence and the count could still be forgotten. I could drive the writes from a second switch over the same constants, but then a field needs a constant and two cases, and a missing write case only shows up at run time. Pairing the two directions in one entry removes the problem where constants only label it.

Another route is to let the library derive the layout from attributes on the message types. Those types belong to the shared protocol code, and the formatters are probably written by hand for a reason, such as a client runtime where generated formatters are awkward. I stay with hand-written formatters and change only how they state their order.

The shared piece is a small generic class, GmPacketLayout, which keeps one list of write delegates and one of read delegates and only ever grows both together through Add. Bool, Int and Text cover the scalar kinds these messages use, each taking a getter and a setter. The delegates need their own types because the MessagePack writer and reader are passed by ref, which Func and Action cannot express. I constrain T to a class, since Read fills in an object the caller supplies and a struct would be filled in as a copy.

The two SQL lists do not fit a scalar method. A null list goes out as nil and not as an empty array, and nil comes back as a zero-length array. WriteStringArray and ReadStringArray already do exactly that, so their entries call Add directly with lambdas around those helpers. I leave both helpers where they are, because only this one message uses them.

Text needs care because its two directions are not symmetric today. A null string is written as an empty string, while a nil read from the wire is assigned as null by ReadString without any replacement. It is tempting to tidy that into an empty string on both sides, but callers could then get a different value for the same input. The new Text method coalesces on write and assigns the raw result on read, just as the present lines do.

Take a settings reply with Denied false, Error null and Available true. At present the output starts with a 17-element header, DC 00 11, followed by C2, A0 and C3. With the ordered description the header comes from seventeen entries and the first three write the same calls, so the bytes are again DC 00 11 C2 A0 C3. For the update status reply the ten entries give the single header byte 9A, as the constant 10 does now.

Arrays of another length matter more, because the count comes from the sender. With a 15-element settings array the present loop runs i from 0 to 14, so Capacity is filled and MaxPlayers and CanChooseLimit keep what the constructor gave them. The new loop runs over the same received count and touches the same fifteen entries. With a 12-element update status array, indices 10 and 11 reach the default case today and are skipped; in the new loop they fail the test against the number of entries and are skipped too. The reader ends just past the array either way.

One ordering detail does shift. The present code reads the array header and then constructs the response, while the new code constructs the response and hands it to Read, which reads the header. If the value is not an array, the header read still throws the same exception and the object is simply discarded. I prefer this to having the layout create the object with new T(), which goes through reflection and may be unwelcome on an ahead-of-time compiled client.

There is a cost: each field now goes through delegates in place of a direct call. These are occasional control messages of 17 and 10 fields, and the layouts are static, so the lists are built once per formatter. Static fields initialise in textual order, with Instance ahead of Layout, and that is safe because creating the formatter does not touch Layout. GatewayPort and MaxPlayers are assigned from ReadInt32 now, so they are almost certainly plain int properties and suit the Int method; a build confirms it.

Outside the formatters nothing should need to move. The settings resolver hands out GmServerSettingsResponseFormatter.Instance and the initializer registers GmUpdateStatusPacketResolver.Instance, and both names and types stay. FieldCount is private in each class, so dropping it from the two responses affects nobody else. The update status request carries no fields, so it has no order to keep in step and I leave it alone. The header comment does need rewriting, since its warning about case indices would no longer describe anything real.

A test should first pin the bytes of a fully populated instance of each response, because a round trip alone would not catch an order that is wrong in both directions. For that the sample needs a different value in every text and integer field, and the neighbouring booleans Published and Register should differ. Beyond that I would pin the 15-element settings array, an update status array with extra trailing elements followed by another value that must still read correctly, null strings arriving as empty strings, a nil string element arriving as null, and a null PendingSql arriving as a zero-length array.

@@ -4,12 +4,13 @@
  * a fixed-count array header and then the fields in a fixed order, with null strings written as
  * empty strings. Each Deserialize reads the header, assigns fields by array index, skips entries
  * past the known ones, and leaves absent trailing fields at whatever the parameterless constructor
- * sets. The write order in Serialize and the case indices in Deserialize must stay in step, or
- * fields land in the wrong properties or a read fails on a type mismatch. The resolver maps only
- * the two update-status types to their formatters.
+ * sets. Each response formatter states its field order once, in its Layout, and both directions and
+ * the element count follow from it. Moving an entry there changes the wire format. The resolver
+ * maps only the two update-status types to their formatters.
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using MessagePack;
 using MessagePack.Formatters;
 using VelteDor.Shared.Protocol;
@@ -25,10 +26,27 @@
     {
         public static readonly GmServerSettingsResponseFormatter Instance = new GmServerSettingsResponseFormatter();
         /// <summary>
-        /// Must equal the number of Write calls after the header, which is 17 for indices 0 through
-        /// 16. If the two disagree, the written array is malformed.
-        /// </summary>
-        private const int FieldCount = 17;
+        /// Indices 0 through 16. An entry's place in this list is its wire position for writing and
+        /// reading alike, so a new field goes at the end.
+        /// </summary>
+        private static readonly GmPacketLayout<GmServerSettingsResponse> Layout = new GmPacketLayout<GmServerSettingsResponse>()
+            .Bool(m => m.Denied, (m, v) => m.Denied = v)
+            .Text(m => m.Error, (m, v) => m.Error = v)
+            .Bool(m => m.Available, (m, v) => m.Available = v)
+            .Text(m => m.Name, (m, v) => m.Name = v)
+            .Text(m => m.Tags, (m, v) => m.Tags = v)
+            .Bool(m => m.Published, (m, v) => m.Published = v)
+            .Bool(m => m.Register, (m, v) => m.Register = v)
+            .Text(m => m.PublicUrl, (m, v) => m.PublicUrl = v)
+            .Text(m => m.JoinCode, (m, v) => m.JoinCode = v)
+            .Text(m => m.Address, (m, v) => m.Address = v)
+            .Int(m => m.GatewayPort, (m, v) => m.GatewayPort = v)
+            .Bool(m => m.Registered, (m, v) => m.Registered = v)
+            .Text(m => m.ConnectionDetail, (m, v) => m.ConnectionDetail = v)
+            .Bool(m => m.GatesOpen, (m, v) => m.GatesOpen = v)
+            .Text(m => m.Capacity, (m, v) => m.Capacity = v)
+            .Int(m => m.MaxPlayers, (m, v) => m.MaxPlayers = v)
+            .Bool(m => m.CanChooseLimit, (m, v) => m.CanChooseLimit = v);
 
         public void Serialize(ref MessagePackWriter writer, GmServerSettingsResponse value, MessagePackSerializerOptions options)
         {
@@ -38,26 +56,7 @@
                 return;
             }
 
-            writer.WriteArrayHeader(FieldCount);
-            writer.Write(value.Denied);
-            // A null string goes out as an empty string, so after a round trip the receiver sees
-            // "" where the sender had null.
-            writer.Write(value.Error ?? string.Empty);
-            writer.Write(value.Available);
-            writer.Write(value.Name ?? string.Empty);
-            writer.Write(value.Tags ?? string.Empty);
-            writer.Write(value.Published);
-            writer.Write(value.Register);
-            writer.Write(value.PublicUrl ?? string.Empty);
-            writer.Write(value.JoinCode ?? string.Empty);
-            writer.Write(value.Address ?? string.Empty);
-            writer.Write(value.GatewayPort);
-            writer.Write(value.Registered);
-            writer.Write(value.ConnectionDetail ?? string.Empty);
-            writer.Write(value.GatesOpen);
-            writer.Write(value.Capacity ?? string.Empty);
-            writer.Write(value.MaxPlayers);
-            writer.Write(value.CanChooseLimit);
+            Layout.Write(ref writer, value);
         }
 
         public GmServerSettingsResponse Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
@@ -65,77 +64,10 @@
             if (reader.TryReadNil())
                 return null;
 
-            // The count comes from the sender and may differ from FieldCount. For example, a
-            // 15-element array fills indices 0 to 14, and MaxPlayers and CanChooseLimit keep their
-            // constructor values.
-            int count = reader.ReadArrayHeader();
+            // A shorter array is accepted. For example, 15 elements fill indices 0 to 14, and
+            // MaxPlayers and CanChooseLimit keep their constructor values.
             GmServerSettingsResponse response = new GmServerSettingsResponse();
-            for (int i = 0; i < count; i++)
-            {
-                // The loop index is the field's position in the array, so each case number is the
-                // wire position of that property.
-                switch (i)
-                {
-                    case 0:
-                        response.Denied = reader.ReadBoolean();
-                        break;
-                    case 1:
-                        response.Error = reader.ReadString();
-                        break;
-                    case 2:
-                        response.Available = reader.ReadBoolean();
-                        break;
-                    case 3:
-                        response.Name = reader.ReadString();
-                        break;
-                    case 4:
-                        response.Tags = reader.ReadString();
-                        break;
-                    case 5:
-                        response.Published = reader.ReadBoolean();
-                        break;
-                    case 6:
-                        response.Register = reader.ReadBoolean();
-                        break;
-                    case 7:
-                        response.PublicUrl = reader.ReadString();
-                        break;
-                    case 8:
-                        response.JoinCode = reader.ReadString();
-                        break;
-                    case 9:
-                        response.Address = reader.ReadString();
-                        break;
-                    case 10:
-                        // GatewayPort and MaxPlayers are read as 32-bit integers. A wire value
-                        // outside the Int32 range makes the read throw instead of truncating.
-                        response.GatewayPort = reader.ReadInt32();
-                        break;
-                    case 11:
-                        response.Registered = reader.ReadBoolean();
-                        break;
-                    case 12:
-                        response.ConnectionDetail = reader.ReadString();
-                        break;
-                    case 13:
-                        response.GatesOpen = reader.ReadBoolean();
-                        break;
-                    case 14:
-                        response.Capacity = reader.ReadString();
-                        break;
-                    case 15:
-                        response.MaxPlayers = reader.ReadInt32();
-                        break;
-                    case 16:
-                        response.CanChooseLimit = reader.ReadBoolean();
-                        break;
-                    default:
-                        // Entries beyond index 16 are skipped so the reader ends just past this
-                        // array, even when a newer sender appends fields.
-                        reader.Skip();
-                        break;
-                }
-            }
+            Layout.Read(ref reader, response);
             return response;
         }
     }
@@ -205,10 +137,24 @@
     {
         public static readonly GmUpdateStatusResponseFormatter Instance = new GmUpdateStatusResponseFormatter();
         /// <summary>
-        /// Indices 0 through 9. PendingSql at 5 and AppliedSql at 6 are nested string arrays, not
-        /// scalars.
-        /// </summary>
-        private const int FieldCount = 10;
+        /// Indices 0 through 9, in wire order. PendingSql at 5 and AppliedSql at 6 are nested string
+        /// arrays, not scalars. A null list is written as nil and comes back as an empty array.
+        /// </summary>
+        private static readonly GmPacketLayout<GmUpdateStatusResponse> Layout = new GmPacketLayout<GmUpdateStatusResponse>()
+            .Bool(m => m.Denied, (m, v) => m.Denied = v)
+            .Text(m => m.Error, (m, v) => m.Error = v)
+            .Text(m => m.Version, (m, v) => m.Version = v)
+            .Text(m => m.Built, (m, v) => m.Built = v)
+            .Text(m => m.Channel, (m, v) => m.Channel = v)
+            .Add(
+                (ref MessagePackWriter writer, GmUpdateStatusResponse m) => WriteStringArray(ref writer, m.PendingSql),
+                (ref MessagePackReader reader, GmUpdateStatusResponse m) => m.PendingSql = ReadStringArray(ref reader))
+            .Add(
+                (ref MessagePackWriter writer, GmUpdateStatusResponse m) => WriteStringArray(ref writer, m.AppliedSql),
+                (ref MessagePackReader reader, GmUpdateStatusResponse m) => m.AppliedSql = ReadStringArray(ref reader))
+            .Text(m => m.LatestVersion, (m, v) => m.LatestVersion = v)
+            .Bool(m => m.UpdateAvailable, (m, v) => m.UpdateAvailable = v)
+            .Text(m => m.UpdateCheckError, (m, v) => m.UpdateCheckError = v);
 
         public void Serialize(ref MessagePackWriter writer, GmUpdateStatusResponse value, MessagePackSerializerOptions options)
         {
@@ -218,19 +164,7 @@
                 return;
             }
 
-            writer.WriteArrayHeader(FieldCount);
-            writer.Write(value.Denied);
-            writer.Write(value.Error ?? string.Empty);
-            writer.Write(value.Version ?? string.Empty);
-            writer.Write(value.Built ?? string.Empty);
-            writer.Write(value.Channel ?? string.Empty);
-            // The two SQL lists use the helper below. A null list is written as nil, not as an
-            // empty array.
-            WriteStringArray(ref writer, value.PendingSql);
-            WriteStringArray(ref writer, value.AppliedSql);
-            writer.Write(value.LatestVersion ?? string.Empty);
-            writer.Write(value.UpdateAvailable);
-            writer.Write(value.UpdateCheckError ?? string.Empty);
+            Layout.Write(ref writer, value);
         }
 
         public GmUpdateStatusResponse Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
@@ -238,49 +172,8 @@
             if (reader.TryReadNil())
                 return null;
 
-            int count = reader.ReadArrayHeader();
             GmUpdateStatusResponse response = new GmUpdateStatusResponse();
-            for (int i = 0; i < count; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        response.Denied = reader.ReadBoolean();
-                        break;
-                    case 1:
-                        response.Error = reader.ReadString();
-                        break;
-                    case 2:
-                        response.Version = reader.ReadString();
-                        break;
-                    case 3:
-                        response.Built = reader.ReadString();
-                        break;
-                    case 4:
-                        response.Channel = reader.ReadString();
-                        break;
-                    case 5:
-                        // A nil list on the wire comes back as an empty array, so after decoding
-                        // PendingSql and AppliedSql are never null, even when the sender's were.
-                        response.PendingSql = ReadStringArray(ref reader);
-                        break;
-                    case 6:
-                        response.AppliedSql = ReadStringArray(ref reader);
-                        break;
-                    case 7:
-                        response.LatestVersion = reader.ReadString();
-                        break;
-                    case 8:
-                        response.UpdateAvailable = reader.ReadBoolean();
-                        break;
-                    case 9:
-                        response.UpdateCheckError = reader.ReadString();
-                        break;
-                    default:
-                        reader.Skip();
-                        break;
-                }
-            }
+            Layout.Read(ref reader, response);
             return response;
         }
 
@@ -316,4 +209,69 @@
             return values;
         }
     }
+
+    /// <summary>
+    /// The fields of one message in wire order. Each entry holds both directions of a field, so
+    /// Write and Read always agree on positions and on the element count.
+    /// </summary>
+    internal sealed class GmPacketLayout<T> where T : class
+    {
+        public delegate void FieldWriter(ref MessagePackWriter writer, T message);
+        public delegate void FieldReader(ref MessagePackReader reader, T message);
+
+        private readonly List<FieldWriter> _writers = new List<FieldWriter>();
+        private readonly List<FieldReader> _readers = new List<FieldReader>();
+
+        public GmPacketLayout<T> Bool(Func<T, bool> get, Action<T, bool> set)
+        {
+            return Add(
+                (ref MessagePackWriter writer, T message) => writer.Write(get(message)),
+                (ref MessagePackReader reader, T message) => set(message, reader.ReadBoolean()));
+        }
+
+        public GmPacketLayout<T> Int(Func<T, int> get, Action<T, int> set)
+        {
+            // A wire value outside the Int32 range makes the read throw instead of truncating.
+            return Add(
+                (ref MessagePackWriter writer, T message) => writer.Write(get(message)),
+                (ref MessagePackReader reader, T message) => set(message, reader.ReadInt32()));
+        }
+
+        public GmPacketLayout<T> Text(Func<T, string> get, Action<T, string> set)
+        {
+            // A null string goes out as an empty string, so after a round trip the receiver sees
+            // "" where the sender had null. A nil sent by someone else is still read as null.
+            return Add(
+                (ref MessagePackWriter writer, T message) => writer.Write(get(message) ?? string.Empty),
+                (ref MessagePackReader reader, T message) => set(message, reader.ReadString()));
+        }
+
+        public GmPacketLayout<T> Add(FieldWriter write, FieldReader read)
+        {
+            _writers.Add(write);
+            _readers.Add(read);
+            return this;
+        }
+
+        public void Write(ref MessagePackWriter writer, T message)
+        {
+            writer.WriteArrayHeader(_writers.Count);
+            for (int i = 0; i < _writers.Count; i++)
+                _writers[i](ref writer, message);
+        }
+
+        public void Read(ref MessagePackReader reader, T message)
+        {
+            // The count comes from the sender. Missing trailing fields are left untouched, and
+            // unknown ones are skipped so the reader ends just past this array.
+            int count = reader.ReadArrayHeader();
+            for (int i = 0; i < count; i++)
+            {
+                if (i < _readers.Count)
+                    _readers[i](ref reader, message);
+                else
+                    reader.Skip();
+            }
+        }
+    }
 }
